Device information can look valid when it is not. If a WMI read breaks off partway, the text gathered so far is passed on as if it were complete. If a later call to DV_GetEnvironmentInfo fails early, the OS fields still hold values from the previous call. When Windows supplies no version number, the OS version ends in empty brackets, "C ()". These values go into server requests, so a broken read should count as no value, a failed call should leave nothing from an earlier one, and a missing version number should leave no brackets. Complete reads must give the same results as today.

The weak point is DV2_GetDeviceInfo. It appends the property of each WMI instance to strRtn inside a loop, and its outer catch only logs. Whatever was appended before the exception is still returned, and the present comment there says so. The file's convention is that an empty string means failure, so a text cut short by an error reaches the caller looking like a success.

There is a second, quieter version of the same thing one level down. The inner try wraps mo[wmiProperty].ToString() and its bare catch appends an empty string. That one handler covers two different situations. A null property is an ordinary answer, as CSDVersion probably is on a machine without a service pack. An exception from the property access itself is a failed read. Today neither leaves a log line, and the second is indistinguishable from the first.

Take a class with two instances where the first yields "A" and the enumeration throws before the second arrives. Under the present lines the helper logs the error and returns "A". In the UUID step that passes the IsNullOrEmpty check, so ERRORCODE_FAILED_GetUuid is not returned, and the shortened text probably goes on into the device id. With the new lines the catch sets strRtn back to an empty string, the check fires, and the step reports the UUID failure it is meant to report.

I considered having the helper return a bool with the text in an out parameter, which would separate "failed" from "empty but fine". It is more expressive, but the checks on the UUID and the caption treat both cases alike, and the service pack and version parts are optional. Clearing the result in the catch makes the existing convention true without touching a signature or any call. For the same reason I leave the concatenation across instances alone: on a read that completes, the joined text must stay exactly as it is, because a changed UUID text could give a machine a new identity.

For the inner part, I read the property into a local and append only when it is not null. Null therefore still adds nothing and the other instances are still read, but without throwing and catching a NullReferenceException. Any real exception now travels to the outer catch, where it is logged and the whole result is dropped. This is a deliberate difference: if one instance gives "A" and the property access throws on the next, the answer goes from "A" to empty. A property that does not exist on the class at all gave an empty string before and still does, though it now also leaves a log line.

The next gap is in DV_GetEnvironmentInfo. It returns as soon as the id step gives anything but ERRORCODE_OK, and the comment there admits that the OS fields are left untouched. On a first call that means empty strings. On a second call it means the values from the first, sitting beside the outcome of a newer, failed one. The update check and the news list read the device id, the OS and the OS version together, so a mixture of two calls is exactly what they could pick up.

I empty all five static fields before the first step runs. Strictly, the id step probably resets its own three through its out parameters, but I would rather have the guarantee in one place than resting on what each step does on entry. Setting five strings costs nothing, and the comment above the fields can then state a plain rule.

The alternative is to collect everything in locals and publish only when every step has succeeded. That is tidier in principle, but it would withhold a perfectly good device id when only the OS version step fails. Today that id is available after such a call, and the font downloader and the login code both read it, so I do not want to take it away. Emptying first and letting finished steps keep their results only removes leftovers. It does mean that code reading the OS fields while a repeat call is running can see them blank for a moment; whether anything does that still has to be checked.

The last place is the OS version text. The assignment always adds " (", the version and ")", so a missing version leaves an empty pair of brackets. This matters a little more now that a broken version read comes back empty instead of partial. With caption "C", an empty CSDVersion and an empty version, the present line gives "C ()" and the new ones give "C". With version "6.1.7601" both give "C (6.1.7601)".

I do not turn a missing version number into ERRORCODE_FAILED_GetOsVersion. The present code requires only the caption, and failing the whole call over an optional part would turn calls that succeed today into errors. Nor do I put a separator between the caption and the service pack text. They are joined directly today, and a change there would alter the text of complete reads, which has to stay as it is.

Several comments become false with this and need to move along: the file header, the summary above the fields, the note about skipped steps, the explanation of what an empty UUID means, the worked example for the version text, and the summary of the WMI helper. The field summary in particular should say that steps which already succeeded keep their new values after a failed call, since that is the part a reader would otherwise guess wrong.

A test should pin four things: a read that throws after one good instance yields an empty string; a null property among good ones is simply skipped; a second call that fails in the id step leaves strDeviceOs and strDeviceOsVersion empty; and the version text is "C" without a version number and "C (6.1.7601)" with one. The helpers are private and talk to WMI directly, so the first two would probably need some seam or a manual check. The ordinary path deserves a comparison too, with the same machine giving the same device id and OS version before and after.

@@ -1,11 +1,12 @@
 /*
  * Gathers identifying details of the Windows machine and keeps them in public static fields for
- * other code to read. DV_GetEnvironmentInfo is the entry point: it runs the DV1 steps in order
- * (device id, OS name, OS version), and each step writes straight into the static fields through
- * out parameters. It stops at the first step that returns anything other than ERRORCODE_OK. The
- * DV1 steps get raw values from the DV2 helpers, which query WMI, read the machine name or compute
- * an MD5 hash, and report failure by logging and returning an empty string. Results come back as
- * the short DV_ code strings rather than as exceptions.
+ * other code to read. DV_GetEnvironmentInfo is the entry point: it empties those fields, then runs
+ * the DV1 steps in order (device id, OS name, OS version), and each step writes straight into the
+ * static fields through out parameters. It stops at the first step that returns anything other than
+ * ERRORCODE_OK, which leaves the fields of the later steps empty. The DV1 steps get raw values from
+ * the DV2 helpers, which query WMI, read the machine name or compute an MD5 hash, and report failure
+ * by logging and returning an empty string, never a partly read value. Results come back as the
+ * short DV_ code strings rather than as exceptions.
  */
 using System;
 using System.Text;
@@ -37,8 +38,9 @@
         //device information
         public static string strWindowId = string.Empty;
         /// <summary>
-        /// These fields are set only through DV_GetEnvironmentInfo. After a failed call, the fields
-        /// of steps that never ran keep their earlier values.
+        /// These fields are set only through DV_GetEnvironmentInfo, which empties them before its
+        /// first step. After a failed call, the fields of steps that never ran are empty, while
+        /// steps that had already succeeded keep their new values.
         /// </summary>
         public static string strDeviceId = string.Empty;
         public static string strDeviceName = string.Empty;
@@ -55,10 +57,18 @@
             //define return value
             string rtnString = ERRORCODE_OK;
 
+            // forget the values of an earlier call, so that a failure below cannot leave them
+            // standing next to newer ones
+            strWindowId = string.Empty;
+            strDeviceName = string.Empty;
+            strDeviceId = string.Empty;
+            strDeviceOs = string.Empty;
+            strDeviceOsVersion = string.Empty;
+
             // do process 
             rtnString = DV1_GetDeviceId(out strWindowId, out strDeviceName, out strDeviceId);
-            // Returning here skips the later steps, so the OS fields are left untouched when the
-            // id step fails.
+            // Returning here skips the later steps, so the OS fields stay empty when the id step
+            // fails.
             if (rtnString != ERRORCODE_OK)
             {
                 return rtnString;
@@ -86,8 +96,9 @@
             
             //// get windows uuid
             strWindowsId = DV2_GetDeviceInfo("Win32_ComputerSystemProduct", "UUID");
-            // An empty string means the WMI query failed or no instance had the property, since
-            // DV2_GetDeviceInfo swallows its errors.
+            // An empty string means the WMI query failed, broke off partway or found no value,
+            // since DV2_GetDeviceInfo swallows its errors. A partly read UUID never gets here, so
+            // it cannot end up in the device id.
             if (string.IsNullOrEmpty(strWindowsId) == true)
             {
                 return ERRORCODE_FAILED_GetUuid;
@@ -142,15 +153,20 @@
             //// get os version number
             string strVersion = DV2_GetDeviceInfo("Win32_OperatingSystem", "Version");
 
-            // Only the caption is required; CSDVersion and Version may be empty. For example,
-            // caption "C", an empty CSDVersion and version "6.1.7601" give "C (6.1.7601)", while
-            // an empty version gives "C ()".
+            // Only the caption is required; CSDVersion and Version may be empty, and an empty part
+            // leaves no trace in the text. For example, caption "C", an empty CSDVersion and
+            // version "6.1.7601" give "C (6.1.7601)", while an empty version gives "C".
             if (string.IsNullOrEmpty(strCaption) == true)
             {
                 return ERRORCODE_FAILED_GetOsVersion;
             }
             //// os version 
-            strDeviceOsVersion = strCaption + strCSDVersion + " ("+ strVersion + ")";
+            strDeviceOsVersion = strCaption + strCSDVersion;
+            //// add the version number only when there is one
+            if (string.IsNullOrEmpty(strVersion) == false)
+            {
+                strDeviceOsVersion += " (" + strVersion + ")";
+            }
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "DV: System = " + strDeviceOsVersion + "\r\n");
             return ERRORCODE_OK;
         }
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// Reads one property from every instance of a WMI class and returns the values
-        /// concatenated as text. The result is empty if the class cannot be read.
+        /// concatenated as text. The result is either complete or empty: if the class or any of
+        /// its instances cannot be read, the values read before the failure are dropped.
         /// </summary>
         private static string DV2_GetDeviceInfo(string wmiClass , string wmiProperty)
         {
@@ -191,21 +208,20 @@
                 // Values from several instances are appended with no separator between them.
                 foreach (ManagementObject mo in mc.GetInstances())
                 {
-                    try
+                    // A null property is a normal answer, such as CSDVersion without a service
+                    // pack, so that instance adds nothing while the others are still read.
+                    object objValue = mo[wmiProperty];
+                    if (objValue != null)
                     {
-                        // A missing or null property throws here and is caught, so that instance
-                        // adds nothing while the others are still read.
-                        strRtn += mo[wmiProperty].ToString();
-                    }catch
-                    {
-                        strRtn += string.Empty; 
+                        strRtn += objValue.ToString();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure partway through the loop still returns whatever was appended before
-                // it.
+                // Drop whatever was appended before the failure. The callers can tell a failure
+                // only by the empty string, so a partial text would pass for a complete one.
+                strRtn = String.Empty;
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, "DV: Failed to get device info. ex=" + ex.Message + "\r\n");
             }
             return strRtn;
